The fire statistics command gives no diagnostic output at all. When it is wired up with a hook that is not the expected application object, nothing reports it. The first sign of trouble is then a bare null-reference failure later, when the user clicks the command. When the statistics dialog throws, or closes, nothing records what happened either. Support staff need a trace of these events, tagged with the command's name and category, so they can tell from a trace listener why the command misbehaved. The command's behaviour must stay exactly as it is now.

Today the command does two things. `OnCreate` returns silently when the hook is null. Otherwise it casts the hook with `as` to `ZalteVex.Framework.IApplication` and stores the result in `m_application`. `OnClick` builds a `FireInfoStatisticsForm` from that field, shows it modally over `m_application.Form`, and disposes it. The comment in `OnCreate` already admits the weak spot: a hook of the wrong type leaves `m_application` null, and the failure only appears later, when `OnClick` dereferences `m_application.Form`. Nothing is written anywhere when that happens. Nothing is written either when the hook is null, when the dialog opens or closes, or when the form's constructor or `ShowDialog` throws.

The cause is simply that the class has no diagnostic channel. It already carries a natural identity for one, though. `m_name` is "FireInfoStatisticsCommand" and `m_category` is "火情管理", both set in the constructor. These make good tags for trace lines from this command, so a listener can filter on the category and tell this command apart from its siblings.

I want the diagnostics to be pure observation. The spec forbids changing results or exceptions, so I will not turn the later NullReferenceException into an early return, and I will not swallow exceptions from the dialog. A guard that returns early in `OnClick` is the obvious fix the comment hints at, but it would change what callers experience: a click that fails today would silently do nothing. Instead I trace a clear warning when `m_application` is null, and then let the existing code run and fail exactly as before. For exceptions, I wrap the show-and-dispose sequence in a try block whose catch traces the exception and rethrows with a bare `throw;`, which keeps the original stack trace. I deliberately do not move `form.Dispose()` into a finally block. That would be a behavioural change beyond diagnostics, and the comment about a closed dialog not disposing itself stays accurate either way.

For output I use `System.Diagnostics.Trace`. It is in the standard library, costs nothing without listeners, and `Trace.WriteLine(string, string)` takes a category argument, which is exactly where `m_category` belongs. This needs a `using System.Diagnostics;` next to the two existing usings. A small private `WriteTrace(string format, params object[] args)` helper formats the message, prefixes it with `[m_name]`, and writes it under the category. That keeps the call sites to one line each and the format consistent. The helper goes after the `Enabled` property. I leave `Enabled` itself untraced: the framework probably polls it often, and it always returns true anyway.

In `OnCreate` the null-hook branch gains braces and a trace line before the existing `return`. After the cast, if `m_application` is null, I trace the hook's full type name from `hook.GetType().FullName`. That is the most useful fact for finding a misconfigured registration. `hook` is known to be non-null at that point, so `GetType()` is safe. The existing comment stays true and still explains the consequence.

In `OnClick` I also capture the return value of `ShowDialog`, so the close can be traced with its result. The call passes an owner and is made on the statistics form, which is probably a WinForms form, so the result type is `System.Windows.Forms.DialogResult`. I write it fully qualified rather than adding another using for one line. The trace lines bracket the modal call: one before opening, one after it returns. Reading the two together shows whether a hang happened inside the dialog.

One edge case is the formatting itself. Messages without arguments pass through `string.Format` with an empty argument array, so none of the fixed texts may contain literal braces, and none do. The exception is passed as an argument, so its text, which may contain braces, is never parsed as a format string. A null `m_application` now produces the warning, then the opening line if the form constructor does not throw, then the caught exception from whichever of the form constructor or `m_application.Form` throws first, followed by the same rethrown exception the caller gets today.

Two examples. Suppose `OnCreate` receives a plain string as the hook. Today `m_application` becomes null silently. A later click throws a NullReferenceException, either from the form constructor or from `m_application.Form`, with no context. Under the new code the category "火情管理" receives "[FireInfoStatisticsCommand] OnCreate hook of type System.String is not an IApplication; …". The click then adds the warning line and the exception trace before the same exception propagates. Now suppose a valid application and a user who closes the dialog with Cancel. Today nothing is logged. Under the new code, two lines appear: "Opening the fire statistics form." and "Fire statistics form closed with result Cancel.". The form is disposed as before.

A test should attach a listener to `Trace.Listeners` and check three cases. A null hook yields exactly one line in the command's category. A non-application hook yields a line naming the hook's type. An `OnClick` with a null application still throws NullReferenceException, and the listener has recorded both the warning and the failure. It should also check that `Enabled` still returns true and that no trace is written for it.

@@ -1,4 +1,5 @@
 using System; 
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ZalteVex.Zenvarel
@@ -48,11 +49,18 @@
         public override void OnCreate(object hook)
         {
             if (hook == null)
+            {
+                WriteTrace("OnCreate called with a null hook; the command is not bound to an application.");
                 return;
+            }
 
             // If hook is not an IApplication, m_application stays null, and OnClick would then
             // fail when it reads m_application.Form.
             m_application = hook as ZalteVex.Framework.IApplication;
+            if (m_application == null)
+            {
+                WriteTrace("OnCreate hook of type {0} is not an IApplication; OnClick will not be able to show the statistics form.", hook.GetType().FullName);
+            }
         }
 
         /// <summary>
@@ -60,11 +68,26 @@
         /// </summary>
         public override void OnClick()
         {
-            FireInfoStatisticsForm form = new FireInfoStatisticsForm(m_application);
-            // Passing the main form as owner makes the dialog modal to it. The call blocks until
-            // the dialog closes; a closed dialog is not disposed by itself.
-            form.ShowDialog(m_application.Form);//父窗体显示类似模式窗体
-            form.Dispose();
+            if (m_application == null)
+            {
+                WriteTrace("OnClick called before a valid IApplication hook was set; opening the statistics form will fail.");
+            }
+
+            try
+            {
+                FireInfoStatisticsForm form = new FireInfoStatisticsForm(m_application);
+                WriteTrace("Opening the fire statistics form.");
+                // Passing the main form as owner makes the dialog modal to it. The call blocks until
+                // the dialog closes; a closed dialog is not disposed by itself.
+                System.Windows.Forms.DialogResult result = form.ShowDialog(m_application.Form);//父窗体显示类似模式窗体
+                WriteTrace("Fire statistics form closed with result {0}.", result);
+                form.Dispose();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Showing the fire statistics form failed: {0}", ex);
+                throw;
+            }
         }
          
 
@@ -79,6 +102,17 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 输出诊断信息，以命令名称为前缀，以命令分类为跟踪类别
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void WriteTrace(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            Trace.WriteLine(string.Format("[{0}] {1}", m_name, message), m_category);
+        }
          
 
     }
